The hardware description for this multifunction device states its capabilities twice. Channel, counter and line names are set in one group of calls, and the supported soft front panels are then typed out as a separate fixed list that only a comment ties to the first. If someone adjusts the resources and forgets the list, the device offers a panel with nothing behind it. Make the supported panels follow from the resources the device declares, so they cannot drift apart. The device as described today must keep the same names and the same four panels, in the same order.

Build sets the device's resources one symbol at a time: eight analog input names, one counter called ctr0, and the digital lines and port0 for both directions. After that it fills softFrontPanelAssistants, a literal array of four identifiers ending in AnalogInput, CounterInput, DigitalInput and DigitalOutput, and stores it under SupportedSoftFrontPanels. Nothing in the code connects the two groups. The only link is the comment saying that no analog output channels are set, "which is why the panel list below has no analog output entry". That is a rule the maintainer has to apply by hand.

The data agrees today, so this is not a wrong result I am fixing but a description that can easily become wrong. The failure is quiet, because both halves are plain strings and compile whatever they say. A device description with no counter but a counter panel would be accepted here, and the mismatch would probably only show once somebody opened that panel. I want the rule from the comment to be expressed in code.

The approach is to give the two numbers that matter a name, AnalogInputCount and DigitalLineCount, and to use each in both places: when the channel names are requested and when the panels are chosen. The counter needs no constant, since its names are already a literal array; I hold that array in counterNames and use its Length. A private method, GetSoftFrontPanels, takes the three counts and adds a panel identifier only when the matching count is above zero.

I considered passing the name collections themselves to the method, which looks more direct. The analog input and line names come from CatalogItemUtilities, though, and these lines keep them in var or hand them straight to SetValue, so their declared type would still have to be checked. Plain integers avoid leaning on that. Testing the constants directly inside Build would also work, but then the conditions would be fixed at compile time and the rule would be mixed in with the SetValue calls. As a method with parameters it reads as a rule on its own.

With the present values the outcome is identical. The counts are 8, 1 and 4, all above zero, so the method adds AnalogInput, CounterInput, DigitalInput and DigitalOutput in that order, the same four strings in the same sequence as the literal array. It returns a string array through ToArray, so SetValue receives the same type of value as before. GetAnalogInputNames still gets 8 and GetLineNames still gets the pair 0 and 4.

The difference appears when a resource changes. Suppose the counter entry is taken out, leaving an empty string array. Under the present lines CIChannels becomes empty while the panel list still carries CounterInput. Under the new lines the length is 0 and the result is AnalogInput, DigitalInput, DigitalOutput. Likewise, setting the analog input count to 0 today leaves the AnalogInput panel in place, whereas afterwards that entry disappears along with the channels. A count of 1 is enough to keep a panel, because the test is strictly greater than zero.

Digital input and output share one condition, since lineNames is assigned to both DILines and DOLines. If a device ever had lines in one direction only, that condition would need splitting, but inventing the distinction now would describe hardware this class does not have. I also leave analog output out of the method: no such channels are set here, and I would have to guess the identifier. The comments need rewording accordingly, because the one about the pair repeats a number that now lives in a constant, and the one about analog output refers to a list that no longer sits below it.

NIUSB6000OEM_76B0DisplayInfo refers to this class only as a type argument, and the class name and the signature of Build do not move, so it is unaffected. A test should build the item and pin the four panel identifiers in order alongside the channel values, including ctr0 and port0. The zero cases depend on a private method, so they are better covered by review than by widening its visibility just for a test.

@@ -5,6 +5,7 @@
  * name lists for analog input channels, one counter channel, and digital lines and ports on that
  * node, adds the soft front panels it supports, and finally adds diagnostic support.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -36,6 +37,16 @@
         private const string LocalName = "NIUSB6000OEM_76B0";
 
         /// <summary>
+        /// Number of analog input channels; also decides whether the analog input panel is offered
+        /// </summary>
+        private const int AnalogInputCount = 8;
+
+        /// <summary>
+        /// Number of digital lines on port0; also decides whether the digital panels are offered
+        /// </summary>
+        private const int DigitalLineCount = 4;
+
+        /// <summary>
         /// Build the hardware
         /// </summary>
         /// <param name="builder">ICatalogItemBuilder instance</param>
@@ -45,29 +56,47 @@
             // so this call has to come first.
             var device = builder.BuildUsbDevice(LowCostUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // A single (0, 4) pair, whose first element lines up with the one entry in portNames.
+            // A single pair, whose first element lines up with the one entry in portNames.
             // The same array is assigned to both digital input and digital output lines, so both
             // directions report identical line names.
-            var lineNames = CatalogItemUtilities.GetLineNames((0, 4));
+            var lineNames = CatalogItemUtilities.GetLineNames((0, DigitalLineCount));
             var portNames = new[] { "port0" };
-            // Eight analog input names come from the shared helper. No analog output channels are
-            // set for this device, which is why the panel list below has no analog output entry.
-            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0" });
+            var counterNames = new[] { "ctr0" };
+            // The analog input names come from the shared helper. No analog output channels are
+            // set for this device, so GetSoftFrontPanels has no analog output case.
+            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counterNames);
             builder.SetValue(device, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(device, DAQmxSymbols.DOLines, lineNames);
             builder.SetValue(device, DAQmxSymbols.DOPorts, portNames);
-            var softFrontPanelAssistants = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
+            var softFrontPanelAssistants = GetSoftFrontPanels(AnalogInputCount, counterNames.Length, DigitalLineCount);
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanelAssistants);
             // Diagnostic tasks
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, false);
         }
+
+        /// <summary>
+        /// Lists the soft front panels that have at least one resource behind them
+        /// </summary>
+        private static string[] GetSoftFrontPanels(int analogInputCount, int counterCount, int digitalLineCount)
+        {
+            var panels = new List<string>();
+            if (analogInputCount > 0)
+            {
+                panels.Add("NationalInstruments.InstrumentFramework.AnalogInput");
+            }
+            if (counterCount > 0)
+            {
+                panels.Add("NationalInstruments.InstrumentFramework.CounterInput");
+            }
+            // Every digital line works in both directions, so the two panels go together.
+            if (digitalLineCount > 0)
+            {
+                panels.Add("NationalInstruments.InstrumentFramework.DigitalInput");
+                panels.Add("NationalInstruments.InstrumentFramework.DigitalOutput");
+            }
+            return panels.ToArray();
+        }
     }
 }
